When SAP raises a COM error while a DefaultPTICodes line is being filled in, the caller gets only the COM text. Nothing says whether it was DocObjectCode, DocumentSubType or DefaultPTICode that was being set, or whether Add or SetCurrentLine failed, and the value or line number is lost.

Make COM errors from these three property writes and two methods say what was being attempted, with the value or line number where there is one, and still include SAP's own text. Code that catches COMException or checks its error code must keep working; only the message may change.

The three property setters and the two line methods all call straight into the SAP object, the two enum setters converting their value first. If that object refuses, the COMException goes up unaltered. Its message is whatever text the COM side supplied, and nothing in it ties the failure to a member of this wrapper or to the argument that caused it. Someone filling several lines in a loop therefore learns that something failed, but not which field or which line.

This wrapper is the best place to add that information, because each member knows both its own name and the argument it was given. A caller could wrap every assignment in its own try block, but it would have to do so once per statement to get the same precision. The stack trace helps a little with the member name, yet it never carries the value, and a log or dialog that shows only the message has neither.

The main decision is which exception to throw. An InvalidOperationException with the COM error as its inner exception would read well, but it would silently bypass any existing catch of COMException, and there may well be callers that rely on one. So I keep the type. COMException offers one constructor taking a message and an inner exception, and another taking a message and an error code. The first would leave the outer exception with a generic code, and anyone comparing ErrorCode would then get the wrong answer. I take the second and give it the code from the caught exception.

The price of that constructor is that the caught exception is not attached as an inner one. What matters in it can be carried over by hand: its text goes at the end of the new message, and Source and HelpLink are copied. The lost part is the stack below the wrapper member, which is just the interop call itself, since the new exception is thrown from the very member that made the call. I accept that in return for a stable error code.

Take SetCurrentLine(7) on an object that fails with E_FAIL and the text "Invalid row". Today the caller sees a COMException with the message "Invalid row" and ErrorCode -2147467259. With the new lines it sees a COMException with the same ErrorCode and the message "DefaultPTICodes: moving to line 7 failed: Invalid row". Likewise, assigning "X1" to DefaultPTICode under the same failure gives "DefaultPTICodes: setting DefaultPTICode to 'X1' failed: Invalid row", where now only the last two words arrive.

For the two enum properties I print the value the caller assigned, in the library's enum type, not the converted SAP value. That is the name the caller has in its own source, and a value with no name prints as its number, which is useful in itself. The string property puts quotes around its value so that an empty string or stray spaces can be seen. A null prints as an empty pair of quotes, the same as an empty string; I can live with that ambiguity in a message.

I considered adding the current line count to the SetCurrentLine message, since an index past the end is the obvious mistake. That would mean another COM call while a failure is already being handled. If the connection itself is the problem, that call would fail too and hide the first error unless it had its own guard. The requested line number is enough to start from, so I leave the count out.

The catch is limited to COMException. The runtime turns certain COM failure codes into other types, such as ArgumentException for E_INVALIDARG, and those pass through exactly as they do now. The enum conversion sits on the same statement as the property write, so it is inside the try as well, but whatever it throws is probably not a COMException and would then be untouched. In Add and SetCurrentLine, the Execute call stays outside the try. It still runs only after the COM call has succeeded, and an error from it is not mislabelled as a failed add or move.

The five handlers share one small private method that builds the exception. Without it, the prefix, the error code and the copied properties would be repeated five times and could drift apart. It returns the exception and leaves the throw to the member, so the throw statement is visible where the failure is handled.

Tests need a fake implementing the SAP interface whose members throw a COMException with a known code, source and text. For each of the five members, a test should pin that the type is still COMException, that ErrorCode and Source are equal to the fake's, and that the message contains the member or action, the argument if there is one, and the fake's text. One more case should have the fake throw an ArgumentException and check that the same instance comes out. Since the text does change, any caller comparing the whole message for equality would notice; one that searches for SAP's text inside it still finds it.

@@ -9,6 +9,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -56,7 +57,14 @@
             }
             set
             {
-                _DefaultPTICodes.DocObjectCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoObjectTypes>(value);
+                try
+                {
+                    _DefaultPTICodes.DocObjectCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoObjectTypes>(value);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure($"setting DocObjectCode to {value}", ex);
+                }
 
             }
         }
@@ -69,12 +77,33 @@
             }
             set
             {
-                _DefaultPTICodes.DocumentSubType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDocumentSubType>(value);
+                try
+                {
+                    _DefaultPTICodes.DocumentSubType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDocumentSubType>(value);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure($"setting DocumentSubType to {value}", ex);
+                }
 
             }
         }
 
-        public string DefaultPTICode { get => _DefaultPTICodes.DefaultPTICode; set => _DefaultPTICodes.DefaultPTICode = value; }
+        public string DefaultPTICode
+        {
+            get => _DefaultPTICodes.DefaultPTICode;
+            set
+            {
+                try
+                {
+                    _DefaultPTICodes.DefaultPTICode = value;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure($"setting DefaultPTICode to '{value}'", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Token lives only in this wrapper and is never written to the COM object.
@@ -85,14 +114,42 @@
         {
             // The COM call runs before Execute, so Execute receives the object after the line has
             // been added.
-            this._DefaultPTICodes.Add();
+            try
+            {
+                this._DefaultPTICodes.Add();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("adding a line", ex);
+            }
             Execute(OriginalSapObject, nameof(Add));
         }
 
         public void SetCurrentLine(int LineNum)
         {
-            this._DefaultPTICodes.SetCurrentLine(LineNum);
+            try
+            {
+                this._DefaultPTICodes.SetCurrentLine(LineNum);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure($"moving to line {LineNum}", ex);
+            }
             Execute(OriginalSapObject, nameof(SetCurrentLine));
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when the COM object rejects a property write or a line
+        /// call. It stays a COMException with the same error code, source and help link, so
+        /// existing handlers keep working; only the message gains the attempted action.
+        /// </summary>
+        private static COMException DescribeFailure(string action, COMException ex)
+        {
+            return new COMException($"DefaultPTICodes: {action} failed: {ex.Message}", ex.ErrorCode)
+            {
+                Source = ex.Source,
+                HelpLink = ex.HelpLink
+            };
         }
         #region IDisposable Support
         public override void DisposeImp()
